A customer that warps into a new location should carry on along the route precomputed for it there. At present that route is thrown away when the landing tile is more than one tile from the planned start, or when it does not touch the first node, even if the customer stands right on the path. When the landing is one node along, the customer walks back to the start first. Customers should pick up the precomputed route from wherever they land on or near it, never doubling back. Routes that cannot be safely reached should still be ignored.

A pending route cursor carries a node path worked out ahead of time for the location a customer is about to enter. `ApplyPendingRouteCursor` decides whether that path can become the active one after landing. Its whole value is that nothing has to be planned on arrival, so every needless rejection wastes work already done, and probably leads to a fresh route being planned from the landing tile.

The present acceptance test is tied to the planned start, not to the path. It returns early if `Distance(landingTile, cursor.Start) > 1`, so a customer who lands two nodes along the route is refused although it stands on a tile the route goes through. The test asks whether the landing matches the prediction, when the useful question is whether the route can be followed from here.

A landing away from the prediction is quite possible. `ResolveWarpLandingTile` takes a tuned target tile and passes it through `FindNearbyWalkableStrict` with the value 5, so the tile the customer gets may differ from the one the warp names. If the tuned tile is blocked at that moment, the search probably settles on a neighbour, and the cursor was computed before that was known.

The second weakness is what happens after the check passes. The landing is put in front of the nodes whenever it differs from `nodes[0]`, with no look at where it falls on the path. Take a start of (10,6), nodes (10,6), (10,7), (10,8), target (10,8) and a landing of (10,7). The landing is one tile from the start, so it is accepted, and the list becomes (10,7), (10,6), (10,7), (10,8). Each pair is adjacent, so the continuity rule has no objection, and the customer steps back before going forward.

The opposite case is the one the existing comment itself describes. With landing (10,5), start (10,6) and nodes beginning at (10,7), both distance checks pass, but the prepended landing is 2 from the first node and the cursor is rejected. One free tile between them is all that is missing, and that tile is the planned start itself.

I fix both by choosing a join point on the path. `JoinPendingRouteCursor` scans the nodes for the one closest to the landing and keeps the path from there to the target. Ties go to the later node, since it leaves less to walk and the earlier one adds nothing. For the landing at (10,7) above, node (10,7) is at distance 0, so the result is (10,7), (10,8) and the step backwards disappears. A landing at (10,8) on the same path, refused today, becomes a route of that single node.

When the closest node is a neighbour, the landing goes in front of it and nothing else is needed, which keeps the one-tile tolerance the code has now. A landing exactly on the first node of an ordinary path still yields the full list, because that node is the unique closest. So the plain case, where the prediction was right, behaves as it does today.

When the gap is larger, a short connector is needed. `BuildPendingRouteCursorBridge` lists the tiles between the landing and the join node along an L shape, and each of them must pass `IsSafePathEndpoint`. I try the horizontal leg first and then the vertical one, so a single obstacle on one corner does not cost the whole route. For landing (10,5) and first node (10,7) the connector is just (10,6), and with nodes (10,7), (10,8), (10,9) the active route becomes (10,5) through (10,9) without a break.

I considered running the full path search from the landing to the join node. That would get round more obstacles, but it brings a search back into the moment the cursor exists to spare, and this file treats path builds as something that may be deferred, a state this method has no means of expressing. A straight connector is cheap, its outcome is a plain yes or no, and on a no the cursor is ignored just as it is now.

I also considered moving the customer onto the planned start. That would make the cursor fit, but it changes where customers appear and overrides the search that picked a walkable landing. Adapting the route to the customer is the less intrusive direction, and it leaves the landing logic alone.

The connector needs a limit, since a customer far from the route should be planned for properly. The natural bound is the range the landing search is given, because that is roughly how far the snapping can push a customer off the tuned tile. I name that value `WarpLandingSnapRange` and use it both in the two `FindNearbyWalkableStrict` calls and as the largest join distance. It stays 5, so the landings themselves do not change, and the two limits cannot drift apart.

The other conditions stay. A cursor whose first node is more than one tile from its own start is still malformed, and its last node must still equal the target. The rule that every node is on the map and next to the one before it runs on the joined list, so connector tiles are held to it as well. It no longer sees nodes before the join point, which is right, because the customer never walks them.

The signature of `ApplyPendingRouteCursor` is unchanged. I know that the code returning a customer to its real NPC calls it too, so those customers gain the same tolerance, which is what the task wants. One thing to check is that whatever follows the active path copes with a single-node route, the result of landing on the target. The current checks already allow a cursor with one node, so it probably does.

Tests should pin down the lists. The landing at (10,7) on the three-node path must give exactly (10,7), (10,8), and the landing at (10,5) before (10,7) must give a path through (10,6) when that tile is free and no path when it is blocked. A corner with one leg blocked should succeed by the other leg, and with both blocked it should leave the customer's state untouched. A landing 6 tiles from every node must still be ignored, and a landing on the first node must give the nodes as stored.

@@ -6,7 +6,8 @@
  * to detect a step that would undo it. Rejected steps are stored per route context in
  * rejectedCustomerRouteStepIdentities and feed the next FindNextRouteStep search. Found steps go
  * into routeStepCache under topology-fingerprinted keys. A pending route cursor stored for a
- * target location is taken and applied once the customer lands there.
+ * target location is taken once the customer lands there and joined at the node closest to the
+ * landing tile, so a landing beside or further along the planned path can still use it.
  */
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,13 @@
 
 public sealed partial class CustomerService
 {
+    /// <summary>
+    /// Range given to the walkable-tile search that settles a warp landing. A landing can be moved
+    /// about this far off the planned tile, so it is also the largest distance at which a pending
+    /// route cursor is still joined.
+    /// </summary>
+    private const int WarpLandingSnapRange = 5;
+
     /// <summary>
     /// Returns null when the selected step is not reciprocal, or after recording rejections so the
     /// caller takes that step once. Returns Deferred when another step was chosen or the search is
@@ -603,8 +611,9 @@
     /// <summary>
     /// Installs a precomputed node path for the landing location as the customer's active path, but
     /// only if it still fits. The cursor must match this location, phase and current topology
-    /// fingerprint. Start, target and nodes must be set, the first node and landing must be within
-    /// 1 of start, and the last node must equal the target.
+    /// fingerprint. Start, target and nodes must be set, the first node must be within 1 of start,
+    /// and the last node must equal the target. The landing may be anywhere on the path or near it,
+    /// as long as JoinPendingRouteCursor can connect the two.
     /// </summary>
     private void ApplyPendingRouteCursor(
         MirrorCustomerState state,
@@ -620,19 +629,18 @@
             cursor.Target == Point.Zero ||
             cursor.Nodes.Count == 0 ||
             Distance(cursor.Nodes[0], cursor.Start) > 1 ||
-            Distance(landingTile, cursor.Start) > 1 ||
             cursor.Nodes[^1] != cursor.Target)
         {
             return;
         }
 
-        List<Point> nodes = cursor.Nodes.ToList();
-        // The landing tile is prepended when it differs from the first node. For example, landing
-        // (10,5), start (10,6) and first node (10,7) all pass the checks above, but the prepended
-        // landing is 2 from (10,7). The continuity loop below then rejects that cursor.
-        if (nodes[0] != landingTile)
-        {
-            nodes.Insert(0, landingTile);
+        // The path is entered where the customer actually landed, not at the planned start. For
+        // example, landing (10,5) with first node (10,7) is connected through (10,6), and landing
+        // on the second node drops the first one.
+        List<Point>? nodes = JoinPendingRouteCursor(location, landingTile, cursor, npc);
+        if (nodes is null)
+        {
+            return;
         }
 
         // Every node must be on the map and each one within distance 1 of the one before it. Any
@@ -675,6 +683,92 @@
             LogLevel.Trace);
     }
 
+    /// <summary>
+    /// Returns the cursor's path as walked from landingTile, or null when the landing is too far
+    /// from every node or no safe connection to the closest one exists. Nodes before the join point
+    /// are left out, so the customer never walks back to the planned start.
+    /// </summary>
+    private List<Point>? JoinPendingRouteCursor(
+        GameLocation location,
+        Point landingTile,
+        PendingRouteCursor cursor,
+        NPC npc)
+    {
+        int joinIndex = 0;
+        int joinDistance = int.MaxValue;
+        for (int i = 0; i < cursor.Nodes.Count; i++)
+        {
+            // Ties go to the later node, because it leaves less of the path to walk.
+            int distance = Distance(landingTile, cursor.Nodes[i]);
+            if (distance <= joinDistance)
+            {
+                joinIndex = i;
+                joinDistance = distance;
+            }
+        }
+
+        if (joinDistance > WarpLandingSnapRange)
+        {
+            return null;
+        }
+
+        List<Point> nodes = new();
+        if (joinDistance > 0)
+        {
+            nodes.Add(landingTile);
+        }
+
+        // A neighbouring node needs no tiles in between; anything further away does.
+        if (joinDistance > 1)
+        {
+            Point joinTile = cursor.Nodes[joinIndex];
+            List<Point>? bridge = BuildPendingRouteCursorBridge(location, landingTile, joinTile, true, npc)
+                ?? BuildPendingRouteCursorBridge(location, landingTile, joinTile, false, npc);
+            if (bridge is null)
+            {
+                return null;
+            }
+
+            nodes.AddRange(bridge);
+        }
+
+        nodes.AddRange(cursor.Nodes.Skip(joinIndex));
+        return nodes;
+    }
+
+    /// <summary>
+    /// Lists the tiles strictly between from and to along an L shape, or returns null when one of
+    /// them is not safe for the NPC. horizontalFirst selects which leg is walked first.
+    /// </summary>
+    private List<Point>? BuildPendingRouteCursorBridge(
+        GameLocation location,
+        Point from,
+        Point to,
+        bool horizontalFirst,
+        NPC npc)
+    {
+        List<Point> bridge = new();
+        Point step = from;
+        while (true)
+        {
+            bool moveHorizontally = step.X != to.X && (horizontalFirst || step.Y == to.Y);
+            step = moveHorizontally
+                ? new Point(step.X + Math.Sign(to.X - step.X), step.Y)
+                : new Point(step.X, step.Y + Math.Sign(to.Y - step.Y));
+            if (step == to)
+            {
+                return bridge;
+            }
+
+            if (!IsSafePathEndpoint(location, step, npc))
+            {
+                return null;
+            }
+
+            bridge.Add(step);
+        }
+    }
+
     private string GetPendingRouteCursorKey(
         MirrorCustomerState state,
         MirrorCustomerPhase phase,
@@ -804,19 +898,19 @@
 
     /// <summary>
     /// With a warp, the route-tuned target tile is snapped to a nearby walkable tile in the target
-    /// location, passing 5 to the strict search. Without one, the target location's own warp point
-    /// back to current is used. A zero result stays zero.
+    /// location, passing WarpLandingSnapRange to the strict search. Without one, the target
+    /// location's own warp point back to current is used. A zero result stays zero.
     /// </summary>
     private Point ResolveWarpLandingTile(GameLocation current, GameLocation targetLocation, Warp? warp, NPC npc)
     {
         if (warp is not null)
         {
             Point tunedTarget = services.RuntimeRoutes.ResolveVanillaWarpTargetTile(current, targetLocation, warp);
-            return FindNearbyWalkableStrict(targetLocation, tunedTarget, npc, 5);
+            return FindNearbyWalkableStrict(targetLocation, tunedTarget, npc, WarpLandingSnapRange);
         }
 
         Point fallback = targetLocation.getWarpPointTo(current.NameOrUniqueName, npc);
-        return fallback == Point.Zero ? Point.Zero : FindNearbyWalkableStrict(targetLocation, fallback, npc, 5);
+        return fallback == Point.Zero ? Point.Zero : FindNearbyWalkableStrict(targetLocation, fallback, npc, WarpLandingSnapRange);
     }
 
     /// <summary>
